Adding a new map item that just loads a fixed prefab means copying another near-identical case into the factory's switch. Today ten such cases repeat the same load-and-get-controller lines. The map-index assignment is copied into three of them, and the teleporter override sits in a case of its own. Prefab paths end up scattered through the method, which makes them hard to review or change. The types, paths and map-index rule should each be stated once. Every existing type must still load the same prefab and be registered exactly as it is now.

CreateItem is one switch over BattleItemType. Ten of its cases have the same shape. LivingBomb, Artillery, StunTowerClick, MapTeleporter, StoneFall, Callboard, SkillDirection, SecretLand, IceWall and Mijing each call AssetBundleLoader.getInstance().CreateGameObject with a literal path. Each then takes the BaseController already on the prefab. Three of them (SecretLand, IceWall and Mijing) also cast that controller to BattleItemController and set MapIndex. MapTeleporter lets a non-empty specialPath replace its literal path. Only SkillRange, InterfaceItem and Custom really differ. SkillRange takes its whole path from specialPath. The other two look for a specific controller type and add one when the prefab has none.

The real information in those ten cases is a mapping from type to path, one set of types that want the map index, and a single exception for the teleporter. That information is spread over about fifty lines of copied code. Adding a type means copying a case and hoping the MapIndex line is copied along when it should be, and left out when it shouldn't. Reviewing every prefab path means reading the whole switch.

My plan is to state that information as data. A static Dictionary from BattleItemType to its default prefab path holds the ten fixed-path types. A static HashSet holds the three types whose BattleItemController receives mapIndex. Both sit in their own region above CreateItem. That needs System.Collections.Generic, which the file doesn't import yet, so the import goes in next to UnityEngine. The switch keeps explicit cases only for SkillRange, InterfaceItem and Custom. Its default branch handles all fixed-path types. It looks the type up with TryGetValue, applies the MapTeleporter override, loads the prefab, takes the BaseController, and sets MapIndex when the type is in the set.

I considered folding SkillRange, InterfaceItem and Custom into a table too, perhaps with a null path meaning "use specialPath". That would hide the parts that really differ. SkillRange is skipped by the registration at the bottom. InterfaceItem adds an ItemInterfaceController when the prefab has none and sets Category and MapIndex on it. Custom searches for BattleItemController rather than BaseController. Pushing those into flags or delegates would make the table harder to read than the cases it replaces. So those three stay as plain cases, and only the uniform pattern moves into data.

I also thought about letting specialPath override every fixed-path type, not just the teleporter. That would change what callers get today. One caller passes an item type from a field together with a vfx string as specialPath. For any fixed type other than MapTeleporter that string is currently ignored, and it must stay ignored. So the override stays tied to BattleItemType.MapTeleporter, with the same specialPath != string.Empty check as now.

The paths must move over character for character: "Region1/Battle/Unit/MapItem/LivingBomb", "…/Artillery", "…/U_O_3" for StunTowerClick, "Battle/Common/Item/MapTeleporter", "…/StoneFall", "…/Callboard", "Battle/Common/Item/LineDirection" for SkillDirection, "…/SecretLandTeleporter", "…/IceWall" and "…/MijingTeleporter". A typo here would make a prefab fail to load, so copying them exactly matters more than anything else in this work.

Order of effects stays the same. For the map-index types the cast and assignment still happen right after GetComponent and before the registration block. The registration itself doesn't change. The cast keeps its current form, (item as BattleItemController).MapIndex. If a prefab's controller isn't a BattleItemController, the failure is the same as today. The comment that explains this expectation moves with the code into the default branch.

For an unlisted type, today's switch falls into an empty default, and item stays null before the registration block runs. In the new version such a type falls into default too. TryGetValue fails, nothing is loaded and item stays null, so the outcome is identical. I'm leaving that as it is: changing what happens for unlisted types is a separate question, not part of consolidating the tables. The summary comment on CreateItem still says such a type leaves item null. I'll reword it so it says where the type would have to be listed, and so that mapIndex readers point at the set rather than at three case names. The file header gets the same adjustment.

The local string prefabPath needs to be declared alongside objBattleItem, item and itemInterfaceCtrl, because C# locals declared inside a switch section share the switch's scope. The old mapTeleporterPath local disappears with the MapTeleporter case. Both tables are static readonly, built once with collection initializers. CreateItem is static already, and the tables never change at runtime.

Take CreateItem(BattleItemType.IceWall, "", "", 3) as an example. Today it loads "Battle/Common/Item/IceWall", casts the controller, sets MapIndex to 3 and registers the item. Afterwards the dictionary yields the same path. The type isn't MapTeleporter, so no override applies. The set contains IceWall, so MapIndex becomes 3, and registration follows as before. For CreateItem(BattleItemType.MapTeleporter, "", "X/Teleporter"), both versions load "X/Teleporter". For CreateItem(BattleItemType.LivingBomb, "", "X/Teleporter"), both versions ignore specialPath and load "Region1/Battle/Unit/MapItem/LivingBomb", with MapIndex never touched.

The other callers pass through unchanged code. The InterfaceItem call with a mob ID, an interface item ID and a map index keeps its case as it is. Calls with only a type get the default unitTag and specialPath, just as now.

A test should call CreateItem once for each of the ten fixed-path types and check that the loader receives the same path as before. It should check that MapIndex is set exactly for SecretLand, IceWall and Mijing, and for no other fixed-path type. It should check that specialPath overrides the path for MapTeleporter only. It should check that SkillRange still bypasses registration, and that an unlisted type still produces a null item.

@@ -1,80 +1,67 @@
 /*
  * Creates battle map items from asset paths by item type and registers them with the battle
- * systems. Most types load a fixed prefab and use the BaseController already on it. A few types
+ * systems. Most types load a fixed prefab, looked up in defaultPrefabPaths, and use the
+ * BaseController already on it; those in mapIndexTypes also get the map index. A few types
  * take their path from specialPath. The interface and custom types add their controller component
  * when the prefab lacks one. Every type except SkillRange is then added to the core executor, the
  * facade's Item category and the unit container under unitTag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Destiny.Framework;
 namespace Destiny.Game
 {
     class ItemFactory
     {
+        #region Prefab tables
+        /// <summary>
+        /// Default prefab path of every type that loads a fixed prefab and uses the BaseController
+        /// already on it. Only MapTeleporter lets a non-empty specialPath replace its entry.
+        /// </summary>
+        private static readonly Dictionary<BattleItemType, string> defaultPrefabPaths = new Dictionary<BattleItemType, string>
+        {
+            { BattleItemType.LivingBomb, "Region1/Battle/Unit/MapItem/LivingBomb" },
+            { BattleItemType.Artillery, "Region1/Battle/Unit/MapItem/Artillery" },
+            { BattleItemType.StunTowerClick, "Region1/Battle/Unit/MapItem/U_O_3" },
+            { BattleItemType.MapTeleporter, "Battle/Common/Item/MapTeleporter" },
+            { BattleItemType.StoneFall, "Region1/Battle/Unit/MapItem/StoneFall" },
+            { BattleItemType.Callboard, "Region1/Battle/Unit/MapItem/Callboard" },
+            { BattleItemType.SkillDirection, "Battle/Common/Item/LineDirection" },
+            { BattleItemType.SecretLand, "Battle/Common/Item/SecretLandTeleporter" },
+            { BattleItemType.IceWall, "Battle/Common/Item/IceWall" },
+            { BattleItemType.Mijing, "Battle/Common/Item/MijingTeleporter" },
+        };
+
+        /// <summary>
+        /// Fixed-prefab types whose BattleItemController receives mapIndex.
+        /// </summary>
+        private static readonly HashSet<BattleItemType> mapIndexTypes = new HashSet<BattleItemType>
+        {
+            BattleItemType.SecretLand,
+            BattleItemType.IceWall,
+            BattleItemType.Mijing,
+        };
+        #endregion
+
         #region CreateItem
         /// <summary>
         /// specialPath is read only by MapTeleporter (as an override), SkillRange, InterfaceItem
-        /// and Custom. mapIndex is read only by SecretLand, IceWall, Mijing and InterfaceItem. An
-        /// unlisted type leaves item null.
+        /// and Custom. mapIndex is read only by the types in mapIndexTypes and by InterfaceItem. A
+        /// type with neither a case below nor an entry in defaultPrefabPaths leaves item null.
         /// </summary>
         public static BaseController CreateItem(BattleItemType type, string unitTag = "", string specialPath = "",int mapIndex=0)
         {
             GameObject objBattleItem=null;
             BaseController item=null;
             ItemInterfaceController itemInterfaceCtrl;
+            string prefabPath;
             switch (type)
             {
-                case BattleItemType.LivingBomb:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Region1/Battle/Unit/MapItem/LivingBomb");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.Artillery:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Region1/Battle/Unit/MapItem/Artillery");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.StunTowerClick:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Region1/Battle/Unit/MapItem/U_O_3");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.MapTeleporter:
-                    string mapTeleporterPath = "Battle/Common/Item/MapTeleporter";
-                    // A non-empty specialPath replaces the default teleporter prefab.
-                    if (specialPath != string.Empty)
-                    {
-                        mapTeleporterPath = specialPath;
-                    }
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject(mapTeleporterPath);
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.StoneFall:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Region1/Battle/Unit/MapItem/StoneFall");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.Callboard:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Region1/Battle/Unit/MapItem/Callboard");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
                 case BattleItemType.SkillRange:
                     // The whole prefab path comes from specialPath, and this item is skipped by
                     // the registration below.
                     objBattleItem = AssetBundleLoader.getInstance().CreateGameObject(specialPath);
                     item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.SkillDirection:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Battle/Common/Item/LineDirection");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    break;
-                case BattleItemType.SecretLand:                    
-                    // The prefab's BaseController is expected to be a BattleItemController, so the
-                    // map index can be set on it after the cast.
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Battle/Common/Item/SecretLandTeleporter");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    (item as BattleItemController).MapIndex = mapIndex;
-                    break;
-                case BattleItemType.IceWall:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Battle/Common/Item/IceWall");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    (item as BattleItemController).MapIndex = mapIndex;
                     break;
                 case BattleItemType.InterfaceItem:
                     objBattleItem = AssetBundleLoader.getInstance().CreateGameObject(specialPath);
@@ -99,12 +86,25 @@
                         item = objBattleItem.AddComponent<BattleItemController>();
                     }
                     break;
-                case BattleItemType.Mijing:
-                    objBattleItem = AssetBundleLoader.getInstance().CreateGameObject("Battle/Common/Item/MijingTeleporter");
-                    item = objBattleItem.GetComponent<BaseController>();
-                    (item as BattleItemController).MapIndex = mapIndex;
-                    break;
                 default:
+                    // Every fixed-prefab type is resolved through defaultPrefabPaths. A type with
+                    // no entry there leaves item null.
+                    if (defaultPrefabPaths.TryGetValue(type, out prefabPath))
+                    {
+                        // A non-empty specialPath replaces the default teleporter prefab.
+                        if (type == BattleItemType.MapTeleporter && specialPath != string.Empty)
+                        {
+                            prefabPath = specialPath;
+                        }
+                        objBattleItem = AssetBundleLoader.getInstance().CreateGameObject(prefabPath);
+                        item = objBattleItem.GetComponent<BaseController>();
+                        // The prefab's BaseController is expected to be a BattleItemController, so
+                        // the map index can be set on it after the cast.
+                        if (mapIndexTypes.Contains(type))
+                        {
+                            (item as BattleItemController).MapIndex = mapIndex;
+                        }
+                    }
                     break;
             }
             // SkillRange items are returned without being added to the executor, facade or unit
